The page import dialog lists every file in the XML folder that starts with EXP_PAG_ and merely contains PAGE. It then takes the third underscore-separated piece as the page number. Later it rebuilds the file names to import or delete from that number.

This goes wrong in two ways:
- A stray or hand-renamed file, such as EXP_PAG_PAGE.xml or a .bak copy, can crash the dialog or show a misleading row.
- A file like EXP_PAG_012_PAGE.xml is listed, but importing or deleting that row targets EXP_PAG_12_*.

The list should show only well-formed exported pages. Import and delete should act on exactly the files the selected row stands for.

Today GetList asks the XML folder for every file matching EXP_PAG_*. It keeps those whose name contains PAGE and stores two strings per row. FileName is the full name. PageNumber is whatever Split('_')[2] returns. Nothing checks that this piece is a number, or that the name ends in _PAGE.xml at all. Wherever a number is needed, the code calls Convert.ToInt32 on that string later: in the sort inside LoadGrid, in OnButtonOkClicked and in OnButtonDeleteClicked.

The first consequence is a crash path. Take a file named EXP_PAG_PAGE.xml. It matches the mask and contains PAGE. Split('_') gives EXP, PAG and PAGE.xml, so PageNumber becomes "PAGE.xml". When the sort in LoadGrid compares that row with another, Convert.ToInt32 throws a FormatException. LoadGrid runs from CreateWidgets inside the constructor, so the dialog cannot even be opened. With only that one row the sort probably never calls the comparer, but choosing the row and pressing Ok reaches Convert.ToInt32(data.PageNumber) and throws there instead. EXP_PAG_x_PAGE.xml behaves the same way.

The second consequence is quieter and, I think, worse. The file name actually found in the folder is stored in FileName and displayed, but it is never used again. OnButtonOkClicked parses the number and formats "EXP_PAG_{0}_PAGE.xml" and "EXP_PAG_{0}_BUTTON.xml" from the int. OnButtonDeleteClicked does the same. Any name whose number does not survive a round trip through int therefore points somewhere else:
- A row from EXP_PAG_012_PAGE.xml shows 012, but Ok hands LoadTable the names EXP_PAG_12_PAGE.xml and EXP_PAG_12_BUTTON.xml. Those may not exist, or may belong to a different export.
- Delete compares the folder listing against those rebuilt names. It removes nothing, or removes another page's files, and the row stays in the grid after the reload.

A third, smaller issue is the loose Contains test. It lets through names such as EXP_PAG_12_PAGE.xml.bak. That file yields PageNumber "12", so it becomes a second row for page 12. Both rows then resolve to the same rebuilt names, so the user cannot tell them apart by what they do.

The fix has two halves. GetList should accept only names of the exact shape prefix, number, suffix: EXP_PAG_, then only digits, then _PAGE.xml, compared ordinally as the current Contains already is. The row should keep the parsed int alongside the text, so nothing downstream has to convert again. Import and delete should then work on the row's own FileName. The button file name is derived from it by swapping the _PAGE.xml suffix for _BUTTON.xml, which keeps the middle part exactly as it was written.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace, thousands separators and values that overflow int. A name like EXP_PAG_-5_PAGE.xml or EXP_PAG_99999999999_PAGE.xml is simply not listed, where today it would either be listed with a negative number or throw. Leading zeros still parse, so EXP_PAG_012_PAGE.xml stays in the list and gets the value 12. Because it now keeps its own file name, it imports and deletes its own files.

I considered keeping the reconstruction and only tightening the filter. That would remove the crash, but a zero-padded name would still map to the wrong files. I also considered rejecting leading zeros outright, but that hides a file the user may have deliberately placed there. Using the stored name is the one approach that makes the grid row and the files acted on the same thing by construction.

Length needs care before taking a substring. EXP_PAG_PAGE.xml is 16 characters. With the 8-character prefix and the 9-character suffix, the middle length comes out as -1. The helper therefore returns false for any middle length of zero or less, before Substring could throw. The prefix check matters even though the mask already implies it. On a case-insensitive file system the mask would also return exp_pag_ names, and the ordinal comparison keeps the current case-sensitive behaviour.

To hold the parsed value, the private GridStruct gets an int property next to FileName and PageNumber. PageNumber keeps the text cut from the name, so the grid column, which names PageNumber in its spec, shows the same text as today. The new property has no column spec, so I expect the grid to ignore it, though that depends on how DataGridList reads properties and is worth a look. The prefix and suffixes become private constants, so the parser and the button-name helper cannot drift apart.

The sort in LoadGrid now compares the stored ints. When two rows share a number, as EXP_PAG_12_PAGE.xml and EXP_PAG_012_PAGE.xml would, it falls back to an ordinal comparison of FileName. The order is then fixed rather than left to an unstable List.Sort, and the user sees the two rows in the same order every time.

In OnButtonOkClicked, PageNumberFile is taken from the stored int rather than from Convert.ToInt32. The public contract of PageNumberFile, the number parsed from the selected file name, still holds. PageTarget, LoadTable's arguments apart from the file names, and the rest of the flow stay as they are. In OnButtonDeleteClicked the loop over the folder listing stays, but it now compares against the row's FileName and its derived button name.

Several comments become false and need mending:
- the one on GridStruct, which says PageNumber is converted wherever a number is needed;
- the summary on GetList, which describes the Split('_')[2] rule;
- the one in OnButtonOkClicked, which says the file names are rebuilt from the number;
- the delete comment.

The only caller constructs the dialog as new ImportPageUI("IMPPAGE", window, DialogFlags.DestroyWithParent), and that keeps working unchanged. One edge stays as it is on purpose: a well-formed PAGE file whose BUTTON partner is missing is still listed, and LoadTable receives the derived button name just as it received the rebuilt one before. The new System.Globalization import is the only other addition.

Tests should pin down which names GetList accepts:
- EXP_PAG_12_PAGE.xml gives a row with FileName unchanged, PageNumber "12" and value 12.
- EXP_PAG_012_PAGE.xml gives PageNumber "012" and value 12, and its derived button name is EXP_PAG_012_BUTTON.xml rather than EXP_PAG_12_BUTTON.xml.
- EXP_PAG_12_BUTTON.xml, EXP_PAG_PAGE.xml, EXP_PAG_x_PAGE.xml, EXP_PAG_-5_PAGE.xml and EXP_PAG_12_PAGE.xml.bak produce no rows.
- A folder holding EXP_PAG_PAGE.xml next to valid exports still opens the dialog without an exception.
- Deleting the 012 row removes exactly EXP_PAG_012_PAGE.xml and EXP_PAG_012_BUTTON.xml and leaves any EXP_PAG_12 files alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Gdk;
@@ -46,14 +47,23 @@
 		private XDctrButtonWT buttonOk;
 		
 		/// <summary>
-		/// One grid row. PageNumber stays the string cut from the file name and is turned into an
-		/// int with Convert.ToInt32 wherever a number is needed: sorting, rebuilding file names and
-		/// PageNumberFile.
+		/// Parts of the name of an exported page: prefix, page number, then one of the suffixes.
+		/// </summary>
+		private const string ExportPrefix = "EXP_PAG_";
+		private const string ExportPageSuffix = "_PAGE.xml";
+		private const string ExportButtonSuffix = "_BUTTON.xml";
+		
+		/// <summary>
+		/// One grid row. FileName is the exact name of the PAGE file found in the XML folder, and
+		/// import and delete work on it (the BUTTON file name is derived from it). PageNumber is
+		/// the text cut from the file name, shown in the grid, and PageValue is that same number
+		/// already parsed, used for sorting and for PageNumberFile.
 		/// </summary>
 		private struct GridStruct
 		{
 			public string FileName { get; set; }
 			public string PageNumber { get; set; }
+			public int PageValue { get; set; }
 		}
 		
 		#region Construtor
@@ -111,9 +121,11 @@
 		}
 
 		/// <summary>
-		/// The mask matches both exported files of a page, and the PAGE filter keeps one row per
-		/// page. For EXP_PAG_12_PAGE.xml, Split('_') gives EXP, PAG, 12 and PAGE.xml, so index 2
-		/// yields "12". EXP_PAG_12_BUTTON.xml does not contain PAGE and is skipped. Contains is
+		/// The mask matches both exported files of a page, and only names of the exact form
+		/// EXP_PAG_n_PAGE.xml, where n is made only of digits, become rows. For
+		/// EXP_PAG_12_PAGE.xml the text between prefix and suffix is "12". EXP_PAG_12_BUTTON.xml,
+		/// names whose middle part is not a plain number (EXP_PAG_PAGE.xml, EXP_PAG_x_PAGE.xml)
+		/// and copies such as EXP_PAG_12_PAGE.xml.bak are skipped. The comparison is
 		/// case-sensitive.
 		/// </summary>
 		private void GetList()
@@ -128,15 +140,48 @@
 
 			foreach (FileInfo file in Files)
 			{
-				// Adiciona na grade somente arquivos PAGE
-				if (file.Name.Contains("PAGE"))
+				// Adiciona na grade somente arquivos PAGE com número de página válido
+				string pageText;
+				int pageValue;
+				if (TryGetPageNumber(file.Name, out pageText, out pageValue))
 				{
 					gridStruct = new GridStruct();
 					gridStruct.FileName = file.Name;
-					gridStruct.PageNumber = file.Name.Split('_')[2];
+					gridStruct.PageNumber = pageText;
+					gridStruct.PageValue = pageValue;
 					this.listGridStruct.Add(gridStruct);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True only for EXP_PAG_n_PAGE.xml where n is made only of digits and fits an int;
+		/// pageText receives n as written and pageNumber its value.
+		/// </summary>
+		private static bool TryGetPageNumber(string fileName, out string pageText, out int pageNumber)
+		{
+			pageText = null;
+			pageNumber = 0;
+			
+			if (!fileName.StartsWith(ExportPrefix, StringComparison.Ordinal) ||
+			    !fileName.EndsWith(ExportPageSuffix, StringComparison.Ordinal))
+				return false;
+			
+			int length = fileName.Length - ExportPrefix.Length - ExportPageSuffix.Length;
+			if (length <= 0)
+				return false;
+			
+			pageText = fileName.Substring(ExportPrefix.Length, length);
+			return int.TryParse(pageText, NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber);
+		}
+		
+		/// <summary>
+		/// Name of the BUTTON file exported together with the given PAGE file, keeping the page
+		/// number exactly as written: EXP_PAG_012_PAGE.xml gives EXP_PAG_012_BUTTON.xml.
+		/// </summary>
+		private static string GetButtonFileName(string pageFileName)
+		{
+			return pageFileName.Substring(0, pageFileName.Length - ExportPageSuffix.Length) + ExportButtonSuffix;
 		}
 		
 		private void LoadGrid()
@@ -164,7 +209,11 @@
 			
 			// Ordena a lista por PageNumber
 			if (this.listGridStruct.Count > 0)
-				this.listGridStruct.Sort((GridStruct X, GridStruct Y) => Convert.ToInt32(X.PageNumber).CompareTo(Convert.ToInt32(Y.PageNumber)));
+				this.listGridStruct.Sort((GridStruct X, GridStruct Y) =>
+				{
+					int result = X.PageValue.CompareTo(Y.PageValue);
+					return (result != 0) ? result : string.CompareOrdinal(X.FileName, Y.FileName);
+				});
 
 			this.dataGrid.ModifyList(listGridStruct);
 			this.vboxBase.PackStart(this.dataGrid, true, true, 5);
@@ -195,9 +244,10 @@
 				// Recupera o registro selecionado
 				GridStruct data = dataGrid.GetSelectedDocument();
 				
-				// The selected row's number is parsed back to an int, and the file names below are
-				// rebuilt from it; row 12 gives EXP_PAG_12_PAGE.xml and EXP_PAG_12_BUTTON.xml.
-				this.PageNumberFile = Convert.ToInt32(data.PageNumber);
+				// The selected row's number was parsed when the list was read, and the file names
+				// below come from the row itself; row EXP_PAG_012_PAGE.xml imports that file and
+				// EXP_PAG_012_BUTTON.xml.
+				this.PageNumberFile = data.PageValue;
 				this.PageTarget = Convert.ToInt32(entryPageTarget.Text);
 				
 				// Starts as null and is passed by ref, so whatever LoadTable leaves in it is what
@@ -205,8 +255,8 @@
 				ButtonMatrixBE matrix = null;
 				
 				// Obtem os arquivos a serem importados
-				string importedPageFile = String.Format("EXP_PAG_{0}_PAGE.xml", this.PageNumberFile);
-				string importedButtonFile = String.Format("EXP_PAG_{0}_BUTTON.xml", this.PageNumberFile);
+				string importedPageFile = data.FileName;
+				string importedButtonFile = GetButtonFileName(data.FileName);
 				
 				// Importa PAGE
 				Gtk.Table tableLoaded = PageBO.GetInstance().LoadTable(ref matrix, this.PageTarget, importedPageFile, importedButtonFile, /* showConfigTable */ true);
@@ -262,10 +312,11 @@
 				{
 					// Recupera o registro selecionado
 					GridStruct data = dataGrid.GetSelectedDocument();
-					// Both exported files of the selected page are deleted. Their names are
-					// compared exactly against the full listing of the XML folder.
-					string filePage = String.Format("EXP_PAG_{0}_PAGE.xml", Convert.ToInt32(data.PageNumber));
-					string fileButton = String.Format("EXP_PAG_{0}_BUTTON.xml", Convert.ToInt32(data.PageNumber));
+					// Both exported files of the selected row are deleted: its own PAGE file and
+					// the BUTTON file derived from it. Their names are compared exactly against
+					// the full listing of the XML folder.
+					string filePage = data.FileName;
+					string fileButton = GetButtonFileName(data.FileName);
 					
 					// Deleta arquivo da Pasta XML
 					DirectoryInfo dinfo = new DirectoryInfo(Constant.PathXml);
